With minimize and restore animation switched on, minimizing a dialog never finishes. The window shrinks, but the dialog is never recorded as minimized, and the minimize button ignores every later click, so the user cannot get the dialog back. An animated minimize and restore should each complete properly, return the dialog to its earlier size, and leave its height freely adjustable afterwards.

The cleanup for animated transitions already exists: mMinimizeAnimation_Completed clears _minAnimationRunning and sets IsMinimized, and RestoreAnimationCompleted does the matching work on the way back. Both are private, and nothing subscribes them to the animations they belong to; the constructor sets a title, a default location and a style, but no handlers. MinimizeButtonClick returns early while either running flag is true. The first animated click probably raises _minAnimationRunning as it starts the shrink, and from then on no code ever lowers it.

Take a dialog 400 units high that sizes to its content. Today the first click shrinks it, IsMinimized stays false, and a second click hits the early return. Once the handlers are subscribed, the end of the shrink sets IsMinimized to true and clears the flag, so the second click is accepted and can start the restore. When that ends, IsMinimized is false and the saved sizing is put back.

Subscribing alone is not enough. By default a WPF animation keeps holding its property after it finishes, so a plain assignment to Height changes only the stored value, not the one in force. After a restore to 400, the dialog would stay pinned there: setting Height to 500 would do nothing visible. Each completed handler therefore has to remove the animation as well. Setting FillBehavior to Stop would also let go, but Height would then fall back to its stored value before the handler has written the right one, which risks a visible jump. I prefer to store the final height first and remove the animation second.

The order matters most on restore. The stored height at that moment is the minimized one, so removing the animation first would briefly collapse the window again. Writing the animation's To value, 400 in the example, before the removal keeps it steady, and only then does RestorePreMinimizedState run, which probably puts back a Height of NaN for a content-sized dialog. On minimize the final height is _minimizedDlgHeight, the same value SetMinimizedState assigns, so that method remains for the path without animation. The subscription belongs in the constructor because the handlers must be attached before an animation starts, and doing it once per dialog avoids stacking them up.

A test should switch animation on, click minimize, let the dispatcher run until the animation ends, and check that IsMinimized is true. It should click again, wait, and check that IsMinimized is false and the rendered height is back at its earlier value. A last step assigns a new Height to a fixed-size dialog and checks that it takes effect, which pins down the release. Dialogs that do not animate never raise these Completed events, so their behaviour should not move, though one run with animation off is worth keeping alongside.

@@ -88,6 +88,11 @@
             // position.
             _defaultLocation = new Point(80, 50); // set the default startup location to 80 pixels from the left of the screen, and 50 pixels down from the top
 
+            // The handlers must be attached before an animation begins. They record the new state
+            // and allow the minimize button to be used again.
+            _minimizeAnimation.Completed += mMinimizeAnimation_Completed;
+            _restoreAnimation.Completed += RestoreAnimationCompleted;
+
             // Style the DefaultStyle specific to this Acclertor window subclass, if any, else style from the base class
             if (TryFindResource("AcclDefaultNavigationDialogStyle") is Style)
             {
@@ -481,7 +486,7 @@
         private void MinimizeButtonClick(Object sender, RoutedEventArgs e)
         {
             // Clicks made while an animation is running are ignored, so the saved state is not
-            // overwritten halfway through.
+            // overwritten halfway through. The animations' Completed handlers clear these flags.
             if (_restoreAnimationRunning || _minAnimationRunning)
                 return;
 
@@ -518,15 +523,26 @@
             }
         }
 
+        // A finished animation keeps holding Height, and assignments to Height have no visible
+        // effect until it is removed. The final height is stored first, so the window does not
+        // jump back to an older height when the animation lets go.
+        private void ReleaseHeightAnimation(double finalHeight)
+        {
+            Height = finalHeight;
+            BeginAnimation(HeightProperty, null);
+        }
+
         // This event handler cleans up after the dialog is restored.
         void RestoreAnimationCompleted(Object sender, EventArgs e)
         {
+            // The animation must be gone before the saved Height is put back.
+            ReleaseHeightAnimation(_restoreAnimation.To.GetValueOrDefault());
             RestorePreMinimizedState();
             _restoreAnimationRunning = false;
             IsMinimized = false;
         }
 
-        // This event handler cleans up after the dialog shrinks to its minimized height.
+        // This method puts the dialog at its minimized height without an animation.
         private void SetMinimizedState()
         {
             // A height of zero is limited by the window's minimum track size, so the window keeps
@@ -534,9 +550,10 @@
             Height = _minimizedDlgHeight;
         }
 
+        // This event handler cleans up after the dialog shrinks to its minimized height.
         private void mMinimizeAnimation_Completed(object sender, EventArgs e)
         {
-            SetMinimizedState();
+            ReleaseHeightAnimation(_minimizedDlgHeight);
             _minAnimationRunning = false;
             IsMinimized = true;
         }
